Each choice in the beam cannon panel's two rows goes straight to the cannon's parameters, and nothing remembers what was there before. Someone trying out a start angle or rotation direction has to recall the old setting to get back to it. While the panel is open, code that owns it should be able to put both settings back to what they were at opening, ask whether they currently differ from that, and be told when that answer changes, including when closing ends it. Opening again starts afresh. Closing must keep the chosen settings, as it does today.

The panel edits live data. AddListener takes the two `Action<int, string>` commands and hands them directly to the rows, so a selection in StartAnglePanel or LeftRotationPanel goes straight to the setter. There is no confirm step between trying a value and storing it. That suits a gimmick editor where the effect should be seen at once, but it leaves the user with no way back.

The cause sits in the `isOn` setter. When it receives true it calls both getter commands and passes each result straight to a row's `value`. Those two integers are exactly the state a revert needs, and they are dropped as soon as the rows show them. After the first selection the getter returns the new value, so the old one exists nowhere in the panel.

So the core of the change is to keep those two readings. I store them in `openedValues`, an int array in the order of CommandID, once both rows are loaded. I take the same integers that go into the rows instead of calling the getters a second time, so what the panel showed at opening and what it can restore are one and the same. Their timing relative to SetItems also stays as it is.

Take a cannon with start angle index 2 and right rotation, so the getters give 2 and 0. Today the user picks index 5, the setter receives 5, and the 2 is gone. With the new lines `openedValues` holds 2 and 0. After the pick, `isModified` compares 5 with 2 and gives true. `Revert` then calls the angle setter with 2 and the rotation setter with 0, sets both rows to match, and `isModified` is false again.

The other way to do this is to hold selections back and write them only on confirmation. I reject it because it would change what existing users of the panel get: closing keeps the chosen settings today, and nothing in the panel gives a confirmation. Immediate writing stays, and going back is an extra that nobody has to use.

In `Revert` I call the setter command directly and then set the row's `value`. Setting `value` alone might be enough if the drop-down reports programmatic changes, but that is behaviour of GUIDropDownPanel that I would have to check, and the restore should not hang on it. If it does report them, the setter just runs a second time with the same number, which leaves the same state. Setting the row is needed in any case, otherwise it would go on showing the rejected choice.

The setters also take a string. It is probably the text of the chosen item, and the default commands probably have no use for it, but another command set might. I therefore pass the item text for the restored index. For angles it comes from `angleList`. For the rotation row the two messages live in a local list today, so I turn that into the field `rotationList`. If a stored index lies outside its list I pass an empty string, so that an odd stored value can still be put back as it was.

A caller offering a revert button needs to know when to enable it, and polling each frame would be clumsy. `onModifiedChanged` carries the new state, and `wasModified` makes sure it is raised only when the state flips. Picking index 5 and then 7 after opening at 2 raises true once. Picking 2 again by hand raises false, since `isModified` compares values and does not count selections.

To hear about selections, AddListener has to do something after the setter. I wrap the setter and the check in one delegate instead of adding a second change command, because I would have to check whether AddChangeCommand accumulates or replaces. The setter is still fetched when AddListener runs and still gets the same two arguments, and it runs first, so the comparison sees the stored result. The literal ids 0 and 1 become CommandID values, which are the same numbers.

Loading the rows needs care. Assigning `value` while opening may come back through the wrapped command, and if an old snapshot were still around, the panel would compare a new cannon against the previous one. The setter of `isOn` therefore clears `openedValues` before anything else, and `isModified` is false while it is null. Setting `isOn` to true on a panel that is already open works as a fresh start and takes new readings.

Closing clears the snapshot too and then runs the check, so a button that was enabled gets its false. It writes nothing to the parameters, so the chosen settings stay. It follows that a cancel action has to call `Revert` before it sets `isOn` to false; afterwards `Revert` does nothing. Setting `isOn` to false before AddListener must not start to fail either, and it does not, because `isModified` stops at the null snapshot before it touches `commands`.

There is a re-entrancy case as well. If only the angle differs, restoring the first row may already flip the state and raise the event in the middle of `Revert`. A handler that closes the panel at that point would null the field before the second row is handled. `Revert` therefore holds the array in a local variable and passes plain values on, and `wasModified` is updated before the event is raised, so a nested check does not raise it twice.

One limit remains. The snapshot belongs to whatever the commands pointed at when the panel opened. If the editor can switch to another cannon while the panel stays on, it has to set `isOn` to true again, which it probably must do anyway for the rows to show the right values; that should be checked. Values changed from outside are seen by `isModified`, which reads the getters, but the event only follows selections, reverts and switching the panel. As for the rest of the program, the tab window creates the panel and takes its default layout, and the command manager takes its default commands; both keep compiling and get what they get now.

A test should use a command set backed by two plain variables. It should open at 2 and 0, select 5 and 1, and expect one true notification; then revert and expect 2 and 0 back in the variables, the matching item texts in the setter calls, and one false notification. It should also pin down that closing after a selection keeps the selection, that a revert on a closed panel calls no setter, and that opening again after a change measures from the new values.

@@ -3,7 +3,9 @@
  * through a GUICommand. Setup creates the two drop-down panels at the ids named by FieledID.
  * AddListener stores the commands and wires each panel's change to a setter. Setting isOn true
  * fills both lists and loads their current values through the getter commands, so AddListener must
- * come before isOn is set true. The default preset supplies the layout asset and commands that
+ * come before isOn is set true. While it is on, the panel remembers the values it was opened with:
+ * isModified compares them with the current ones, onModifiedChanged reports when that result flips
+ * and Revert puts them back. The default preset supplies the layout asset and commands that
  * read and write beamCannonParameter.
  */
 using UnityEngine;
@@ -23,6 +25,22 @@
 
 	public List<string> beamCannonList, angleList = new List<string>();
 
+	// Items of the rotation row, in index order.
+	private List<string> rotationList = new List<string>();
+
+	// The values read when the panel was switched on, in CommandID order. Null while the panel is
+	// off and while its rows are being filled.
+	private int[] openedValues;
+
+	// The state last reported through onModifiedChanged.
+	private bool wasModified;
+
+	/// <summary>
+	/// Raised with the new isModified state when a selection, a revert or switching the panel
+	/// on or off changes it.
+	/// </summary>
+	public event Action<bool> onModifiedChanged;
+
 	public GUIBeamCannonPanel() : base() {
 		beamCannonList = new List<string>();
 	}
@@ -37,6 +55,8 @@
 
 	public bool isOn {
 		set {
+			// Filling the rows may report changes, which must not be compared with old values.
+			openedValues = null;
 			if (value) {
 				this.angleList.Clear ();
 				// The angle labels are the table's floats formatted with ToString, in table order.
@@ -44,25 +64,90 @@
 					this.angleList.Add (angle.ToString ());
 				}
 				StartAnglePanel.SetItems(this.angleList);
-				Func<int> StartAngle = commands.GetCommand<Func<int>>((int)CommandID.StartAngle);
-				StartAnglePanel.value = StartAngle();
+				int startAngle = GetCurrentValue (CommandID.StartAngle);
+				StartAnglePanel.value = startAngle;
 				// Index 0 is the right-rotation text and index 1 the left, matching the getter
 				// that maps LeftRotation true to 1 and the setter that stores arg == 1.
-				List<string> leftRotation = new List<string> () {
+				rotationList = new List<string> () {
 					Message.Get ("ME_BEAMGUN_ROTATE_R", SystemLanguage.Unknown),
 					Message.Get ("ME_BEAMGUN_ROTATE_L", SystemLanguage.Unknown)
 				};
-				LeftRotationPanel.SetItems (leftRotation);
-				Func<int> LeftRotation = commands.GetCommand<Func<int>> ((int)CommandID.LeftRotation);
-				LeftRotationPanel.value = LeftRotation ();
+				LeftRotationPanel.SetItems (rotationList);
+				int leftRotation = GetCurrentValue (CommandID.LeftRotation);
+				LeftRotationPanel.value = leftRotation;
+				openedValues = new int[] { startAngle, leftRotation };
 			}
 			// Both child panels follow the flag either way; the lists are only refilled when it is
 			// true.
 			StartAnglePanel.isOn = value;
 			LeftRotationPanel.isOn = value;
+			NotifyModified ();
 		}
 	}
 	public GUICommand commands { get; set; }
+
+	/// <summary>
+	/// True while the panel is on and a current value differs from the one it was opened with.
+	/// </summary>
+	public bool isModified {
+		get {
+			return openedValues != null
+				&& (GetCurrentValue (CommandID.StartAngle) != openedValues [(int)CommandID.StartAngle]
+				|| GetCurrentValue (CommandID.LeftRotation) != openedValues [(int)CommandID.LeftRotation]);
+		}
+	}
+
+	/// <summary>
+	/// Puts both settings back to the values the panel was opened with. Does nothing while the
+	/// panel is off, so a cancel has to call this before it sets isOn to false.
+	/// </summary>
+	public void Revert()
+	{
+		// Kept locally because an onModifiedChanged handler may switch the panel off meanwhile.
+		int[] opened = openedValues;
+		if (opened == null) {
+			return;
+		}
+		RevertRow (CommandID.StartAngle, StartAnglePanel, angleList, opened [(int)CommandID.StartAngle]);
+		RevertRow (CommandID.LeftRotation, LeftRotationPanel, rotationList, opened [(int)CommandID.LeftRotation]);
+		NotifyModified ();
+	}
+
+	private void RevertRow(CommandID id, GUIDropDownPanel panel, List<string> items, int index)
+	{
+		// The setter is called directly, so the result does not depend on whether the row reports
+		// a value that is set from code.
+		string label = index >= 0 && index < items.Count ? items [index] : "";
+		commands.GetCommand<Action<int, string>> ((int)id) (index, label);
+		panel.value = index;
+	}
+
+	private int GetCurrentValue(CommandID id)
+	{
+		return commands.GetCommand<Func<int>> ((int)id) ();
+	}
+
+	private void NotifyModified()
+	{
+		bool modified = isModified;
+		if (modified == wasModified) {
+			return;
+		}
+		wasModified = modified;
+		if (onModifiedChanged != null) {
+			onModifiedChanged (modified);
+		}
+	}
+
+	// Wraps the setter so that the modified state is checked after each stored selection.
+	private Action<int, string> CreateChangeCommand(CommandID id)
+	{
+		Action<int, string> setter = commands.GetCommand<Action<int, string>> ((int)id);
+		return (arg, s) => {
+			setter (arg, s);
+			NotifyModified ();
+		};
+	}
 
 	public Entity GetEntity<Entity>(int id)
 	{
@@ -80,9 +165,9 @@
 	public void AddListener(GUICommand commands)
 	{
 		this.commands = commands;
-		// Ids 0 and 1 match the order of the two setters in the default preset's Action array.
-		StartAnglePanel.AddChangeCommand (commands.GetCommand<Action<int, string>> (0));
-		LeftRotationPanel.AddChangeCommand (commands.GetCommand<Action<int, string>> (1));
+		// CommandID matches the order of the two setters in the default preset's Action array.
+		StartAnglePanel.AddChangeCommand (CreateChangeCommand (CommandID.StartAngle));
+		LeftRotationPanel.AddChangeCommand (CreateChangeCommand (CommandID.LeftRotation));
 	}
 
 	/// <summary>
